The particle pool keeps every rule about a particle's state inside the manager, which edits each field of a Particle one at a time. A throw sets nine fields by hand. The update step repeats the chained assignment that keeps both scale axes equal. The expiry test is written inline. Any further throw variant would have to copy the whole reset, and a forgotten field would show up as a stale colour or age.

The Particle itself should own how it is started, advanced and retired. The manager should only pick a slot and loop.

Thrown and updated particles must behave exactly as they do now.

Today Particle is a bag of public fields and ParticleManager does all the work on them. CreateSimpleDown takes a slot from FreeSlot and then assigns alive, position, both velocity components, both scale components, size_change, color, color.a, tex_index and life, each on its own line except the two scale components, which share one chained assignment. Update fetches each particle into a local and skips it if dead. It then applies gravity, moves it, adds the board scroll, grows or shrinks it, fades it and ages it. Finally it kills it if alpha, half-size or age has run out. The only code that knows what a "fresh" particle looks like, or when one is spent, is buried inside these two method bodies.

The clearest duplication is the uniform half-size. `p.scale.x = p.scale.y = size` at spawn and `p.scale.x = p.scale.y = p.scale.x + p.size_change*ratio` in the step both encode the rule that quads stay square. The rule is stated nowhere else. The death test reads only scale.x, and that is safe only because of it. The reset is the bigger risk. CreateSimpleDown is named as the simple variant, so more throw shapes are probably expected. Each would have to repeat the nine-field reset, and skipping `life = 0f` would make a reused slot die early and look "oldest" to FreeSlot.

I want Particle to carry three pieces of behaviour. The first is a spawn that resets every field a recycled slot can carry over, given a position, velocity, texture, half-size, size change, colour and alpha. The second is a small setter that writes the same half-size to both axes, and both spawn and step go through it. The third is a step that does what the update body does now, followed by a read-only spent check holding the existing three-way condition. The scale field's comment should then say that both axes are kept equal through the setter, so the invariant is written down where the field is declared.

With this, CreateSimpleDown only rolls the random sideways speed, computes the vertical speed and hands both, as one Vector2, to the spawn of the slot FreeSlot picked. Update reads the frame ratio, the actual frame time and the board scroll once. It then steps every live particle. The alive check stays in the manager's loop, written `==true` in the file's own style, so dead slots are still skipped without a call.

I could also move FreeSlot's oldest-slot search or the constants into Particle, but I see no gain. FreeSlot is a pool concern and belongs to the manager. The constants are public and documented together on ParticleManager, and the step can name them as ParticleManager.GRAVITY, FADE_RATE and MAX_LIFE. Another option is to spin the per-frame maths into static helpers on the manager that take a Particle. That keeps the data and its rules apart, which is the awkwardness I am trying to remove, so I prefer instance methods.

The order of operations in the step has to match the current body exactly. Gravity goes into velocity.y first, then position moves by the updated velocity times ratio, then the scroll is added. The chained scale assignment evaluates its right side with the old scale.x before writing either axis. Calling the setter with `scale.x + size_change*ratio` does the same. Fade, age and the death test follow in that order.

Take a particle thrown with half-size 18, size change -0.03, alpha 1 and vspeed -0.3. Assume a ratio of 1 and, for this example, THROW_SPEED taken as 1 unit and random_factor 1, so velocity.y starts at -0.3. One step gives velocity.y of -0.3 + 0.44 = 0.14, moves position.y by 0.14 plus the scroll, and sets both scale axes to 17.97 and alpha to 0.99. That is what the old lines give and what the new ones give.

At the edges, a particle whose alpha is 0.005 drops to -0.005 after one step and is marked dead in both versions. A particle whose life is 2.99 gains one frame of actual time. If that passes 3, the `>=MAX_LIFE` test retires it in both. A shrinking particle whose half-size crosses zero is killed through the scale.x check. That check is still correct because the setter keeps y equal.

One small difference in what is read: the old loop read game.grid_scroll and RGame.FRAMETIME_ACTUAL once per live particle, and the new Update reads them once per call. Both are probably plain values set before particles are updated, so every particle sees the same numbers as before. FRAMETIME_RATIO was already read once. The order of random calls in CreateSimpleDown does not change, since FreeSlot draws no randomness and the two Random.Range-free computations follow the one sideways roll as before.

Callers keep everything they use. The game constructs both managers with `new ParticleManager(this)`, calls CreateSimpleDown with the same eight arguments and calls Update. Its draw loop reads MAX_PARTICLES and the particle array's alive, position, scale, color and tex_index. The tests read those fields and compare positions and alpha. None of those names or signatures change. The new Particle members are public only because the manager calls them, which matches the rest of the class.

A test should pin down that a recycled slot is fully reset. It could fill the pool past MAX_PARTICLES, age the particles and throw one more. The reused slot should then be alive with life 0, the requested alpha and equal scale axes. A second test should step a single throw once and check velocity, both scale axes and alpha against the hand-computed values above. A third should step until expiry and check alive goes false on the same frame as before.

@@ -8,13 +8,61 @@
 		public Vector2 position;
 		public Vector2 velocity;
 		/// <summary>
-		/// Half-size, as DrawQuad takes it.
+		/// Half-size, as DrawQuad takes it. Both axes stay equal; set it through SetSize.
 		/// </summary>
 		public Vector2 scale;
 		public float size_change;
 		public Color color;
 		public int tex_index;
 		public float life;
+
+		/// <summary>
+		/// Brings the slot back to life at pos with no age, resetting everything a reused
+		/// slot could carry over.
+		/// </summary>
+		public void Spawn(Vector2 pos,Vector2 vel,int tex,float size,float change,Color col,float alpha)
+		{
+			alive = true;
+			position = pos;
+			velocity = vel;
+			SetSize(size);
+			size_change = change;
+			color = col;
+			color.a = alpha;
+			tex_index = tex;
+			life = 0f;
+		}
+		/// <summary>
+		/// Quads stay square: both axes carry the same half-size.
+		/// </summary>
+		public void SetSize(float size)
+		{
+			scale.x = scale.y = size;
+		}
+		/// <summary>
+		/// Faded out, shrunk away or older than MAX_LIFE.
+		/// </summary>
+		public bool Spent
+		{
+			get { return color.a<=0f || scale.x<=0f || life>=ParticleManager.MAX_LIFE; }
+		}
+		/// <summary>
+		/// One update: ratio scales the per-frame rates, dt is the real time passed and scroll
+		/// the board movement in pixels.
+		/// </summary>
+		public void Step(float ratio,float dt,float scroll)
+		{
+			velocity.y += ParticleManager.GRAVITY*ratio;
+			position += velocity*ratio;
+			// Particles travel with the board; grid_scroll is already in pixels.
+			position.y += scroll;
+			SetSize(scale.x + size_change*ratio);
+			color.a -= ParticleManager.FADE_RATE*ratio;
+			life += dt;
+
+			if(Spent)
+				alive = false;
+		}
 	}
 
 	/// <summary>
@@ -57,17 +105,8 @@
 		/// </summary>
 		public void CreateSimpleDown(Vector2 pos,int tex_index,float size,float size_change,Color color,float alpha,float random_factor,float vspeed)
 		{
-			Particle p = particle[FreeSlot()];
-			p.alive = true;
-			p.position = pos;
-			p.velocity.x = UnityEngine.Random.Range(-SIDE_SPEED,SIDE_SPEED)*random_factor;
-			p.velocity.y = vspeed*THROW_SPEED*random_factor;
-			p.scale.x = p.scale.y = size;
-			p.size_change = size_change;
-			p.color = color;
-			p.color.a = alpha;
-			p.tex_index = tex_index;
-			p.life = 0f;
+			Vector2 vel = new Vector2(UnityEngine.Random.Range(-SIDE_SPEED,SIDE_SPEED)*random_factor,vspeed*THROW_SPEED*random_factor);
+			particle[FreeSlot()].Spawn(pos,vel,tex_index,size,size_change,color,alpha);
 		}
 		/// <summary>
 		/// The first free slot or, with every slot in use, the oldest.
@@ -89,23 +128,12 @@
 		public void Update()
 		{
 			float ratio = RGame.FRAMETIME_RATIO;
-			Particle p;
+			float dt = RGame.FRAMETIME_ACTUAL;
+			float scroll = game.grid_scroll;
 			for(int i=0;i<MAX_PARTICLES;i++)
 			{
-				p = particle[i];
-				if(p.alive==false)
-					continue;
-
-				p.velocity.y += GRAVITY*ratio;
-				p.position += p.velocity*ratio;
-				// Particles travel with the board; grid_scroll is already in pixels.
-				p.position.y += game.grid_scroll;
-				p.scale.x = p.scale.y = p.scale.x + p.size_change*ratio;
-				p.color.a -= FADE_RATE*ratio;
-				p.life += RGame.FRAMETIME_ACTUAL;
-
-				if(p.color.a<=0f || p.scale.x<=0f || p.life>=MAX_LIFE)
-					p.alive = false;
+				if(particle[i].alive==true)
+					particle[i].Step(ratio,dt,scroll);
 			}
 		}
 	}
